The index query planner only reveals which plan it picks by running the query. Code that just wants to know whether a filter and sort would be served by the compound scan, the typed Int64 scan or the legacy sort has to let the whole ordered window be read, then discard the ids. Make it possible to ask for the plan alone, from the same collection, fields and direction, without any scan taking place. The answer must always agree with what a real execution reports, and existing ordered queries must keep their results and plan ids.

At present the choice of plan and the work of the plan are fused. ExecuteOrderedWindow tests for a matching compound definition and, inside that branch, calls OrderedWindow on the compound indexes straight away. Failing that, it tests for a typed Int64 index on a shared filter and sort field and calls OrderedWindow on the typed indexes. The plan id only comes out paired with the ids, so learning the plan costs a scan whenever an index fits. Only the legacy outcome is cheap, because it returns an empty array.

What strikes me is how little the decision needs. Both tests rest on the index definitions held by the state, the collection name, the filter field, the sort field and the direction. Neither looks at the filter's values or at paging. So the question "which plan would this get?" already has a complete answer before any scan begins; there is just no way to ask it.

I add an internal ChoosePlan that takes those five values and returns a LorrovexQueryPlanId, and I make ExecuteOrderedWindow call it and branch on the result. The tempting shortcut is to leave the execution method alone and write a second method with a copy of the two tests. That would work on day one, but the two could drift the next time an index kind or a precedence rule is introduced, and a plan preview that disagrees with the real run is worse than none. Another route is a flag on ExecuteOrderedWindow that skips the scan. I reject it because the method would then return a scan plan id with an empty list that means "not run", on top of the existing warning that an empty list already has two meanings. A separate method that returns only the id avoids that confusion.

Take a collection called people with a typed Int64 index on age and no compound index, filtered on age and ordered by age. Today the compound test fails, the names are equal, HasTypedInt64 holds, and the caller gets TypedInt64OrderedScan only after the typed OrderedWindow has run. With the new lines, ChoosePlan gives TypedInt64OrderedScan with no scan, and ExecuteOrderedWindow still reports that id with the ids from the same call. Now order the same filter by name instead. The ordinal comparison fails, so both the present and the new execution give LegacyMaterializeSort with an empty array, and ChoosePlan gives LegacyMaterializeSort too.

Precedence is the detail to protect. If age carries both a matching compound definition and a typed index, the compound one wins today because it is tested first, and ChoosePlan keeps that order. It also keeps the field comparison ahead of HasTypedInt64, so the typed lookup is still skipped when the fields differ. Field names that differ only in case remain different fields. The comment explaining the ordinal rule moves with the test it describes, and the header comment gains a sentence saying the choice can be asked for separately.

The kernel destructures the returned tuple into a plan and the ordered ids, and that keeps compiling and behaving as it does, since the tuple and the method name stay as they are. One thing still has to be checked by whoever calls ChoosePlan on its own: it reads the shared state, so it probably needs the same synchronisation that callers apply around a real execution. A plan is also only good for the definitions present at that moment; creating or dropping an index in between can change it.

Tests should pin agreement between the two methods. For a compound match, a typed match, both at once, differing fields and no index at all, ChoosePlan should equal the PlanId from ExecuteOrderedWindow. The case with both indexes should expect CompoundOrderedScan explicitly, and a compound definition that exists only for the opposite direction deserves its own case, because direction is part of the lookup.

@@ -2,6 +2,7 @@
  * Picks a plan for a filtered, sorted and paged query. A compound index that matches the filter
  * field, sort field and direction wins first. Next comes a typed Int64 index when the filter and
  * the sort use the same field. Otherwise no ids are produced and the legacy plan id is returned.
+ * The choice can also be asked for on its own, without running a scan.
  */
 namespace DallaBex;
 
@@ -18,13 +19,8 @@
         int skip,
         int limit)
     {
-        if (state.CompoundIndexes.TryFindCompoundDefinition(
-                state.SecondaryIndexDefinitions,
-                collectionName,
-                indexFieldName,
-                orderByFieldName,
-                descending,
-                out _))
+        var planId = ChoosePlan(state, collectionName, indexFieldName, orderByFieldName, descending);
+        if (planId == LorrovexQueryPlanId.CompoundOrderedScan)
         {
             var ids = state.CompoundIndexes.OrderedWindow(
                 collectionName,
@@ -38,14 +34,7 @@
             return (LorrovexQueryPlanId.CompoundOrderedScan, ids);
         }
 
-        // The typed scan only serves a query that filters and sorts on one field, compared
-        // ordinally: filter on age with orderBy age qualifies, while filter on age with orderBy
-        // name does not.
-        if (string.Equals(indexFieldName, orderByFieldName, StringComparison.Ordinal) &&
-            LorrovexSecondaryIndexDefinitionWire.HasTypedInt64(
-                state.SecondaryIndexDefinitions,
-                collectionName,
-                orderByFieldName))
+        if (planId == LorrovexQueryPlanId.TypedInt64OrderedScan)
         {
             var ids = state.TypedInt64Indexes.OrderedWindow(
                 collectionName,
@@ -62,4 +51,38 @@
         // list for emptiness to tell this fallback from zero matches.
         return (LorrovexQueryPlanId.LegacyMaterializeSort, Array.Empty<string>());
     }
+
+    /// <summary>Returns the plan <see cref="ExecuteOrderedWindow"/> would use, without scanning.</summary>
+    internal static LorrovexQueryPlanId ChoosePlan(
+        LorrovexInMemoryDatabaseState state,
+        string collectionName,
+        string indexFieldName,
+        string orderByFieldName,
+        bool descending)
+    {
+        if (state.CompoundIndexes.TryFindCompoundDefinition(
+                state.SecondaryIndexDefinitions,
+                collectionName,
+                indexFieldName,
+                orderByFieldName,
+                descending,
+                out _))
+        {
+            return LorrovexQueryPlanId.CompoundOrderedScan;
+        }
+
+        // The typed scan only serves a query that filters and sorts on one field, compared
+        // ordinally: filter on age with orderBy age qualifies, while filter on age with orderBy
+        // name does not.
+        if (string.Equals(indexFieldName, orderByFieldName, StringComparison.Ordinal) &&
+            LorrovexSecondaryIndexDefinitionWire.HasTypedInt64(
+                state.SecondaryIndexDefinitions,
+                collectionName,
+                orderByFieldName))
+        {
+            return LorrovexQueryPlanId.TypedInt64OrderedScan;
+        }
+
+        return LorrovexQueryPlanId.LegacyMaterializeSort;
+    }
 }
